The spawner's timed spawn event is set up separately for the first spawn and for every following one, so the two copies can drift apart whenever timing changes. The placement step also asks for the same placed structure three times in a row. Please simplify both so the timing rule and the placed structure are each expressed once, with spawn timing, limits and tracking staying as they are.

Initialize and Spawn each create a PCTimeTickBasedEvent from the pool, initialise it with the interval for the current difficulty, hand it Spawn as the callback and store it in SpawnEvent. The only real difference is that Initialize adds a random offset from UnityEngine.Random.Range(0, 100), while the later event uses the bare interval. Because the shared part is written out twice, anyone changing how the delay is derived has to remember both copies, and missing one gives a first spawn that follows a different rule from the rest.

The placement step has a smaller form of the same problem. It keeps the structure content in a local only to call GetStructureInstance() on it three times: once with a null-conditional in the check, once for LazyInitialization and once when adding to CreatedInstances. The reader has to work out that all three are meant to be the same object. Holding the instance itself says that directly, and the content is not needed for anything else there.

For the timing I want one private method that takes the extra delay as an int, defaulting to zero. Passing the offset in keeps the one genuine difference visible at the call in Initialize. A flag such as "is this the first spawn" would hide the random range inside the helper and add a branch for no gain. The parameter is an int because Random.Range with two int arguments returns one, so the addition has the same operand types as the sum Initialize already computes. Spawn remains the callback that is handed over.

Take an interval of 600 and a random draw of 37. Today the first event gets 637 and each later one gets 600; with the shared method the first gets 600 + 37 and later ones 600 + 0, the same values. The draw now happens just before the event is taken from the pool instead of just after, which should not matter, since pooling probably consumes no random numbers. For placement, if no content comes back, the null-conditional yields null, the check fails and nothing is added, exactly as now. If an instance exists, it is initialised, added once and the loop breaks. The one assumption is that GetStructureInstance() keeps returning the same object across LazyInitialization; that is very probably so, but it is worth confirming.

The comment about scheduling at the limit still holds, since the reschedule stays in the same position: with a limit of 3 and 3 placed, nothing spawns and the next event is still set up. PCResourceDepositSpawnerInstance derives from this class, and a private helper leaves what it inherits untouched. A test should pin that the first delay lies between the interval and the interval plus 99, that the following delay equals the interval exactly, and that one successful placement adds exactly one instance to CreatedInstances.

@@ -44,8 +44,7 @@
             GridCoords = PoolingManager.Create<PCWorldObjectGridCoords>(this);
             SetPosition(position);
             CreatedInstances = new HashSet<PCStructureInstance>();
-            SpawnEvent = PoolingManager.Create<PCTimeTickBasedEvent>()
-                .Initialize(Data.Interval(Defaults.CurrentDifficultyLevel) + UnityEngine.Random.Range(0, 100), Spawn);
+            ScheduleSpawn(UnityEngine.Random.Range(0, 100));
 
             BuildingManager.GetState().StructureInstanceDisposedEvent += OnStructureInstanceDisposed;
         }
@@ -91,15 +90,15 @@
                 {
                     if (controller.IsAvailableAreaForNewObject(BuildableArchetype, tile.CenterPosition))
                     {
-                        PCStructureContent structureContent = controller.WorldObjectController.CreateNewStructureAtTile(
-                            BuildableArchetype,
-                            tile);
+                        var structureInstance = controller.WorldObjectController
+                            .CreateNewStructureAtTile(BuildableArchetype, tile)
+                            ?.GetStructureInstance();
                         // A deposit with nothing to build finishes at once and its command is
                         // already destroyed; the structure it placed stands.
-                        if (structureContent?.GetStructureInstance())
+                        if (structureInstance)
                         {
-                            structureContent.GetStructureInstance().LazyInitialization();
-                            CreatedInstances.Add(structureContent.GetStructureInstance());
+                            structureInstance.LazyInitialization();
+                            CreatedInstances.Add(structureInstance);
                             break;
                         }
                     }
@@ -109,8 +108,18 @@
             // Runs after every attempt, including at the limit or when no tile was free. For
             // example, with a limit of 3 and 3 placed, nothing spawns, but the next event is still
             // scheduled.
-            SpawnEvent =  PoolingManager.Create<PCTimeTickBasedEvent>()
-                .Initialize(Data.Interval(Defaults.CurrentDifficultyLevel), Spawn);
+            ScheduleSpawn();
+        }
+
+
+        /// <summary>
+        /// Sets SpawnEvent to a new event that calls Spawn after the interval for the current
+        /// difficulty plus the given extra delay.
+        /// </summary>
+        private void ScheduleSpawn(int extraDelay = 0)
+        {
+            SpawnEvent = PoolingManager.Create<PCTimeTickBasedEvent>()
+                .Initialize(Data.Interval(Defaults.CurrentDifficultyLevel) + extraDelay, Spawn);
         }
 
 
